The position and rotational position of a joystick state follow the raw axis values exactly, so a stick that rests slightly off centre, or jitters there, never reads as centred and looks as if it is always moving. Let whoever creates a state choose a centre dead zone, as a fraction of the travel from the centre to either end. Inside it an axis reads exactly 0.5; outside it values still run smoothly to 0 and 1. The chosen fraction should be readable from the state, and one below 0 or not below 1 rejected. Sliders, the other vectors and states created as today must not change.

PositionNormalized and RotationalPositionNormalized hand the raw integers straight to ToVector3Normalized, which divides by 65535. The existing comment gives the consequence: a raw 32767, about as close to the middle as an integer gets, reads as about 0.49999. Nothing in that path knows that a stick has a resting position, so every raw step around the centre shows up in the result.

That matters because of how the values are consumed. The joystick class that builds these states compares the current PositionNormalized with the previous one using a plain inequality, and does the same for the rotational position. A stick flickering between 32767 and 32768 therefore produces two different vectors and counts as movement, although nobody is touching it. Worn hardware that rests a few hundred steps off centre gives a small permanent deflection as well.

The state object is the right home for this, because it already owns the translation from raw integers to floats. Loosening the comparison in the consumer would hide some of the flicker, but the reported position would still sit off centre, and each reader of the property would need its own tolerance. The device has its own dead zone setting in DirectInput, but using it would mean configuring the joystick, which is not this class's job, and it would not help a state built from an existing raw snapshot.

I express the dead zone as a fraction of the travel from the centre to either end, from 0 up to but not including 1. That reads naturally (0.1 means the first tenth of the deflection is ignored) and does not tie callers to 65535. The value arrives through a second constructor with one more argument, and the present three-argument constructor forwards to it with 0. I prefer that to an optional parameter because assemblies already compiled against the existing signature keep finding it. The chosen value is also exposed as AxisDeadZone, with a private setter like JoystickId and JoystickName.

The simplest treatment would be to snap to 0.5 inside the zone and leave everything else alone. I do not want that, because the output would jump at the border: with a dead zone of 0.1, a deflection of 0.11 would leap from 0.5 straight to 0.555. Instead I rescale the remaining travel, so the value leaves 0.5 gradually and still arrives at 0 and 1. The same deflection of 0.11 then gives about 0.5056. The cost is that intermediate values shift a little towards the centre, which is acceptable for something the caller asks for explicitly.

Concretely, take a dead zone of 0.1. Raw 34000 reads today as about 0.5188. Its deflection on a scale from -1 to 1 is about 0.0376, which lies inside the zone, so it becomes exactly 0.5. Raw 50000 reads today as about 0.7630, a deflection of about 0.5259; after subtracting 0.1 and dividing by 0.9 that is about 0.4732, so the result is about 0.7366. Raw 0 and raw 65535 still give 0 and 1. For this setting, everything from raw 29491 to 36044 collapses to the centre, which also makes consecutive resting states compare equal.

With a dead zone of 0 I return the plain quotient before any of the centre arithmetic. This is more than a shortcut. Without it, raw values would pass through a multiplication, a subtraction and a division, and could come back a rounding step away from what callers get today. With the early return, 32767 stays at about 0.49999 instead of being nudged elsewhere, and existing callers of the three-argument constructor see the same numbers as now.

The range check needs some care. A dead zone of exactly 1 would make the divisor 0, and a negative one has no meaning, so both are refused with an ArgumentOutOfRangeException. I write the condition as the negation of the valid range, because NaN fails every comparison and would slip through a check phrased as below 0 or at least 1. The check runs before any field is assigned. The three-argument constructor always passes 0, so it can never trigger that exception.

Only the position and rotational position get this treatment. Velocity, acceleration, force and their angular counterparts keep going through ToVector3Normalized, because 0.5 is not established as their resting value and forcing them towards it would be a guess. Sliders stay as they are too: a slider can be left anywhere along its travel, and a flat spot in the middle would be a defect. One trade-off remains inside the position vector. Some devices probably report a throttle on Z, and it would get the flat spot along with X and Y. A separate setting per axis seems too much for a first version, and the option is off unless requested.

The comments have to move along with the behaviour. The header says that each normalized property is computed by dividing by 65535, which is no longer the whole story for two of them, and the example on PositionNormalized holds only without a dead zone. The slider comment should say that the setting does not reach it, since a reader could easily assume otherwise.

Tests should pin the unchanged default first: a state built with three arguments and one built with 0 give identical vectors. With 0.1 they should cover raw 29491 and 36044 reading exactly 0.5, their outer neighbours 29490 and 36045 lying just off it on the correct sides, both ends, and 50000 within a small tolerance. Velocity and slider values should match between states with and without a dead zone. Finally -0.1, 1 and NaN should throw. Whoever builds the states still has to pass a dead zone to benefit, and should use the same one for consecutive states, or the comparison between them will see a change of setting as movement.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw SharpDX joystick state together with the joystick's id and name, and exposes its
  * axes and sliders as floats. Each normalized property is computed on every read by dividing the
- * stored raw value by 65535. Pressed buttons are collected once, in the constructor, as zero-based
+ * stored raw value by 65535. The position and rotational position axes can additionally be given a
+ * dead zone around their centre. Pressed buttons are collected once, in the constructor, as zero-based
  * indices. Point-of-view values are passed through unscaled.
  */
 using System;
@@ -19,17 +20,24 @@
         public string JoystickName { get; private set; }
 
         /// <summary>
+        /// The part of the travel from the centre to either end of an axis that is reported as
+        /// centred. It is 0 when no dead zone is used, and always less than 1.
+        /// </summary>
+        public float AxisDeadZone { get; private set; }
+
+        /// <summary>
         /// Holds the zero-based indices of pressed buttons in ascending order; it is empty when no
         /// button is down.
         /// </summary>
         public List<int> PressedButtons { get; private set; }
 
         /// <summary>
-        /// A raw X of 65535 gives 1.0, 32767 gives about 0.49999, and 0 gives 0. The same scaling
-        /// applies to every vector property below.
+        /// Without a dead zone, a raw X of 65535 gives 1.0, 32767 gives about 0.49999, and 0 gives
+        /// 0. The same scaling applies to every vector property below. AxisDeadZone affects only
+        /// the position and the rotational position.
         /// </summary>
-        public Vector3 PositionNormalized { get { return ToVector3Normalized(_rawState.X, _rawState.Y, _rawState.Z); } }
-        public Vector3 RotationalPositionNormalized { get { return ToVector3Normalized(_rawState.RotationX, _rawState.RotationY, _rawState.RotationZ); } }
+        public Vector3 PositionNormalized { get { return ToCenteredVector3Normalized(_rawState.X, _rawState.Y, _rawState.Z); } }
+        public Vector3 RotationalPositionNormalized { get { return ToCenteredVector3Normalized(_rawState.RotationX, _rawState.RotationY, _rawState.RotationZ); } }
 
         public Vector3 VelocityNormalized { get { return ToVector3Normalized(_rawState.VelocityX, _rawState.VelocityY, _rawState.VelocityZ); } }
         public Vector3 AngularVelocityNormalized { get { return ToVector3Normalized(_rawState.AngularVelocityX, _rawState.AngularVelocityY, _rawState.AngularVelocityZ); } }
@@ -49,7 +57,8 @@
         public int PointOfViewController3 { get { return _rawState.PointOfViewControllers[3]; } }
 
         /// <summary>
-        /// A raw slider value of 16384 gives about 0.25.
+        /// A raw slider value of 16384 gives about 0.25. A slider has no resting centre, so
+        /// AxisDeadZone is not applied to it.
         /// </summary>
         public float Slider0Normalized { get { return ToSliderNormalized(_rawState.Sliders[0]); } }
         public float Slider1Normalized { get { return ToSliderNormalized(_rawState.Sliders[1]); } }
@@ -65,10 +74,26 @@
 
 
         public DirectInputJoystickState(Guid joystickId, string joystickName, JoystickState rawState)
+            : this(joystickId, joystickName, rawState, 0.0f)
         {
+        }
+
+        /// <summary>
+        /// An axisDeadZone of 0.1 reports the first tenth of the deflection from the centre, in
+        /// either direction, as centred.
+        /// </summary>
+        public DirectInputJoystickState(Guid joystickId, string joystickName, JoystickState rawState, float axisDeadZone)
+        {
+            // Negated range check, so that NaN is rejected as well.
+            if (!(axisDeadZone >= 0.0f && axisDeadZone < 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("axisDeadZone", axisDeadZone, "The dead zone must be at least 0 and less than 1.");
+            }
+
             _rawState = rawState;
             JoystickId = joystickId;
             JoystickName = joystickName;
+            AxisDeadZone = axisDeadZone;
 
             PressedButtons = new List<int>();
             // Walks every button slot so that the list order matches the button index order.
@@ -104,5 +129,35 @@
         private static float ToSliderNormalized(int stateValue) {
             return stateValue / (1.0f * UInt16.MaxValue);
         }
+
+        /// <summary>
+        /// Applies the dead zone to each component on its own.
+        /// </summary>
+        private Vector3 ToCenteredVector3Normalized(int x, int y, int z) {
+            return new Vector3(ToCenteredAxisNormalized(x), ToCenteredAxisNormalized(y), ToCenteredAxisNormalized(z));
+        }
+
+        /// <summary>
+        /// Gives exactly 0.5 inside the dead zone. The travel outside it is stretched, so that the
+        /// result leaves 0.5 without a jump and still reaches 0 and 1 at the ends.
+        /// </summary>
+        private float ToCenteredAxisNormalized(int stateValue) {
+            float normalized = stateValue / (1.0f * UInt16.MaxValue);
+            if (AxisDeadZone <= 0.0f)
+            {
+                return normalized;
+            }
+
+            // Runs from -1 at one end of the travel, through 0 at the centre, to 1 at the other end.
+            float deflection = normalized * 2.0f - 1.0f;
+            float magnitude = Math.Abs(deflection);
+            if (magnitude <= AxisDeadZone)
+            {
+                return 0.5f;
+            }
+
+            float rescaled = (magnitude - AxisDeadZone) / (1.0f - AxisDeadZone);
+            return 0.5f + 0.5f * Math.Sign(deflection) * rescaled;
+        }
     }
 }
